When the user clicks a line to save it as an alignment string, the line picked is the one with the nearest vertex, not the one nearest the click. A click in the middle of a long straight with widely spaced vertices can therefore pick a neighbouring line that merely has a vertex closer by, and the wrong line is offered for saving. The pick should go to the line whose drawn path passes nearest the clicked point in plan, wherever along it the click falls. Ties should still go to the first line found.

The search behind a left click goes through the lines and keeps the one with the smallest distance. That distance is measured with Vector.FnDistance from the clicked x and y to each vertex in turn, and the comment beside it says as much: vertices only, not segments. A line is therefore represented by its corner points, and whatever lies between two of them plays no part in the choice.

That is fine where vertices are dense, but a straight needs only two points however long it is. The longer the straight, the further its middle sits from anything the search looks at, so the user can click exactly on it and lose to a short or finely stepped line alongside. Since this mode exists to save the clicked line as an alignment string file, a wrong pick means the wrong geometry is put forward, which is worse than a pick that fails.

Take one line from (0, 0) to (100, 0) and another from (40, 5) to (60, 5), with a click at (50, 0.5). Today the first line scores about 50.0, its distance to either end, and the second about 10.97, so the second wins although the click is half a unit from the first. Measured to the path, the nearest position on the first line is (50, 0) at 0.5, and on the second (50, 5) at 4.5, so the first line wins as the user expects.

The fix is to measure each segment instead of each vertex. I project the click onto the segment, express the result as a fraction t of the way from start to end, hold t between 0 and 1, and take the plan distance to that position. Holding t in range matters: without it the segment would act as an infinite line, and a click well past the end of one line could match its extension. For a click at (103, 4) against the line ending at (100, 0), the raw fraction is 1.03, it becomes 1, and the distance is 5, the same as the vertex distance today.

I considered adding interpolated points along each line and keeping the vertex test, but that needs a spacing, costs more on long lines and is still only approximate. The projection is exact and evaluates one distance per segment, so it does slightly less measuring than one per vertex. I keep the result going through Vector.FnDistance so the unit and the comparison stay as they are, and put the projection in a small private method so the search loop remains easy to read.

Repeated vertices need care. If two consecutive points share a plan position, the squared length is zero and the division would give a value that is not a number, which never compares as smaller. In that case t stays 0 and the distance is to the start point: for both vertices at (10, 10) and a click at (13, 14) that gives 5. Two points that differ only in height fall under the same case, because the measure is in plan and Z remains out of it.

The loop now runs over pairs of points, starting at the second one. The existing check for at least two points guarantees at least one pair, so every line that could be picked before is still a candidate. The strict less-than comparison stays, so the first line found keeps a tie. The comments that describe the search have to follow the new measure. The point-cloud view still constructs the mode from its current scene in the same way; what changes is only which line some clicks select.

A test should pin down the two-line example above, a click beyond the end of a line, a line with a repeated vertex, and two lines at equal distance where the first must win. The projection works on differences from the segment's start, so large site coordinates should not trouble it, but one case at an easting around 500000 would be a cheap confirmation.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lets the user click a line in a point-cloud view, save it as an alignment string file in the
-    /// project, and hand it to the file controller.
+    /// project, and hand it to the file controller. The line picked is the one whose path passes
+    /// nearest to the clicked point in plan.
     /// </summary>
     public class LineToStringMode : InterfaceMode
     {
@@ -61,7 +62,7 @@
                 Scene.UnloadRenderItem(BELMETO.Models.Rendering.RenderItemType.HighlightedPoints);
                 Scene.Invalidate();
 
-                // loop though the lines to get the closest to this point
+                // loop though the lines to get the one whose path passes closest to this point
                 double closestDist = double.MaxValue;
 
                 Line closestLine = null;
@@ -114,11 +115,12 @@
                         if (line.Points.Count >= 2)
                         {
                             double dist = 0;
-                            foreach (Point3D p in line.Points)
+                            for (int i = 1; i < line.Points.Count; i++)
                             {
-                                // Plan distance to vertices only, not to segments. The first line
-                                // found keeps a tie.
-                                dist = Vector.FnDistance(x, y, p.X, p.Y);
+                                // Plan distance to each segment, so a click between two widely
+                                // spaced vertices still finds its line. The first line found
+                                // keeps a tie.
+                                dist = PlanDistanceToSegment(x, y, line.Points[i - 1], line.Points[i]);
 
                                 if (dist < closestDist)
                                 {
@@ -214,6 +216,32 @@
         }
 
         /// <summary>
+        /// Method to get the shortest plan distance from a position to a line segment
+        /// </summary>
+        /// <param name="x">X of the position</param>
+        /// <param name="y">Y of the position</param>
+        /// <param name="start">First point of the segment</param>
+        /// <param name="end">Last point of the segment</param>
+        private static double PlanDistanceToSegment(double x, double y, Point3D start, Point3D end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Fraction of the way from start to end where the nearest position lies. It stays 0
+            // when both points share a plan position, as there is no direction to project onto.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared;
+                // past either end, the nearest position is the end point itself
+                t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            }
+
+            return Vector.FnDistance(x, y, start.X + t * dx, start.Y + t * dy);
+        }
+
+        /// <summary>
         /// Method to save the line as an alignment file and pass back the loaded alignment
         /// </summary>
         /// <param name="currentLine">The line clicked on</param>
